Uploads and downloads currently give no sign of life until they finish. Every transfer hands FluentFTP no progress handler, so a caller moving a large report file cannot show a percentage, a speed or anything else while it waits. All five transfer methods, the returning ones and the callback ones, should let a caller optionally receive progress reports during the transfer. Existing calls that pass no handler must behave exactly as today. A buggy progress handler must never abort a transfer or change the result it reports.

Each transfer method builds an FtpClient from the ApplicationData settings, connects, checks IsConnected and then makes one call. Upload calls UploadFile and the downloads call DownloadFile. The returning Upload passes null as the last argument to UploadFile, and its comment says outright that null means no progress reporting. The callback Upload passes the same null. The three downloads call the four-argument DownloadFile, so they never supply a progress handler either. For any caller the transfer is a black box until it returns a string or invokes callBack.

FluentFTP already has what is needed. UploadFile's last parameter and DownloadFile's optional fifth parameter take an Action<FtpProgress>. The client calls it as bytes move, with the percentage, speed and time remaining in the FtpProgress object. The gap is only that these methods give callers no way to pass one in. FtpProgress lives in the FluentFTP namespace, which the file already imports, so no new using is needed.

I want the handler to be optional and at the end of each parameter list: Upload(FileExplain, Action<FtpProgress> progress = null), the callback Upload with progress after callBack, Download(string, string) with a third optional progress, and the same pattern for the two FileExplain downloads. Putting it last with a default of null means Upload(fe), Download(ftpPath, localPath) and Upload(fe, (msg, f) => ...) compile exactly as before. They reach the same method with progress null, and FluentFTP then receives null just as it does now.

I also considered separate new overloads with only a progress handler as the second argument. That would sit badly next to the callback overloads, which already take a delegate in that position. Extending the existing signatures keeps one method per shape and avoids a parallel set of near-copies of an already repetitive file.

I checked overload resolution with the new second-position delegate in the returning methods. A two-parameter lambda or a method group taking (string, FileExplain) only converts to Action<string, FileExplain>, so callback calls still bind to the callback overloads. The one call that changes binding is a literal null as the second argument, such as Upload(fe, null). Both overloads apply, and C# prefers the one that needs no default substituted, which is now the returning overload. Today that call reaches the callback overload and ends with a NullReferenceException thrown out of the catch block, because callBack.Invoke runs on null twice. So no working caller depends on it.

The second design point is what happens when the handler itself throws. The handler is probably called synchronously inside UploadFile and DownloadFile. An exception from a progress bar update would then escape the FluentFTP call, land in these methods' catch blocks and turn a successful transfer into an error message. In the callback overloads it would also mean callBack fires with that message. I do not want display code to decide whether a file counts as transferred.

So I pass the caller's handler through one private helper at the top of the class before it reaches FluentFTP. The helper returns null for null, so FluentFTP does no progress work when nobody listens. Otherwise it returns a lambda that invokes the handler inside try/catch, writes err.ToString() through File.WriteLine like every other failure path here, and carries on. One helper keeps the five call sites down to one changed argument each.

In the returning Upload the last UploadFile argument becomes the wrapped handler instead of null. Its comment has to change because "null means no progress reporting" would then describe only the case where no handler is given. The reworded comment keeps the sentence about Skipped and other non-Success statuses, since that behaviour is untouched. The callback Upload gets the same argument.

Each download gains the wrapped handler as a fifth argument after FtpVerify.None. FtpLocalExists.Append and the local-then-remote argument order stay as they are, so the existing comment about DownloadFile's argument order remains true. The "|" to "_" replacement in Download(string, string) happens before the try and is unaffected.

Here is an example with no handler. Upload(fe) with fe.AbsoultePath "C:\\rpt\\a.pdf" and fe.UploadPath "/rpt/a.pdf" calls UploadFile(..., FtpRemoteExists.Overwrite, true, FtpVerify.None, null) today. With the change it calls the same thing, because the helper turns the default null into null. On FtpStatus.Success it returns null, as before.

Now the same call with p => label.Text = p.Progress + "%". Today there is no way to express it. With the change the label receives the percentages as FluentFTP reports them, and the return value is still null on success or "上传失败" otherwise. If the handler throws on its first call, the exception text goes to File.WriteLine, the remaining reports go on to the handler, and the result is unchanged.

For Download(fe, callBack, p => ...), callBack still receives null or "下载失败" together with the same fileExplain. A connection that reports IsConnected false still yields "ftp 未能连接成功，请检查配置。" before any progress can occur, because the handler is only passed to the transfer call. The double invocation of callBack when callBack itself throws is left alone. It is a separate matter from progress and not part of this task.

Reports may arrive on a thread that cannot touch UI controls. With the synchronous FluentFTP calls used here they probably come on the calling thread, but a caller that wraps these methods in a task must marshal to the UI itself. I note that in the parameter documentation instead of trying to solve it here. The class header gains one sentence saying every transfer accepts an optional progress handler whose failures are logged and ignored.

Tests should pin down four things. Calls without a handler pass null to FluentFTP. A supplied handler receives reports for both upload and download. A throwing handler leaves the result at null on Success and writes one log entry per throw. Upload(fe, lambda with two parameters) still binds to the callback overload.

@@ -6,6 +6,9 @@
  * message is either a fixed connection or transfer failure text, or an exception message after the
  * full exception text has been passed to File.WriteLine. The callback overloads hand that same
  * string, with the FileExplain they were given, to the callback instead of returning it.
+ * Every transfer also takes an optional progress handler that FluentFTP calls while the file
+ * moves. An exception from that handler is written to File.WriteLine and ignored, so it never
+ * changes the result of the transfer.
  */
 using FluentFTP;
 using System;
@@ -20,10 +23,38 @@
     public static class Ftp
     {
         /// <summary>
+        /// Turns the caller's progress handler into the one handed to FluentFTP. Null stays null,
+        /// so no progress is computed when nobody listens. An exception thrown by the handler is
+        /// written to File.WriteLine and swallowed, so a faulty progress display cannot abort a
+        /// transfer or change the result that the transfer reports.
+        /// </summary>
+        private static Action<FtpProgress> WrapProgress(Action<FtpProgress> progress)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            return p =>
+            {
+                try
+                {
+                    progress.Invoke(p);
+                }
+                catch (Exception err)
+                {
+                    File.WriteLine(err.ToString());
+                }
+            };
+        }
+
+        /// <summary>
         /// Sends fileExplain.AbsoultePath from the local side to fileExplain.UploadPath on the
         /// server, returning null on success or a message otherwise.
         /// </summary>
-        public static string Upload(FileExplain fileExplain)
+        /// <param name="progress">Optional handler for FluentFTP progress reports, called on the
+        /// transferring thread; exceptions it throws are logged and ignored.</param>
+        public static string Upload(FileExplain fileExplain, Action<FtpProgress> progress = null)
         {
             try
             {
@@ -40,9 +71,10 @@
 
                     // Overwrite replaces an existing remote file, true lets FluentFTP create
                     // missing remote directories, FtpVerify.None skips checking after the transfer
-                    // and null means no progress reporting. Any status other than Success,
-                    // including Skipped, is reported as a failure.
-                    FtpStatus status = conn.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true, FtpVerify.None, null);
+                    // and the last argument carries the caller's progress handler, or null when
+                    // there is none. Any status other than Success, including Skipped, is
+                    // reported as a failure.
+                    FtpStatus status = conn.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true, FtpVerify.None, WrapProgress(progress));
                     return status == FtpStatus.Success ? null : "上传失败";
                 }
             }
@@ -66,7 +98,9 @@
         /// with null meaning success. A single handler catches every exception, so an FtpException
         /// reports its own message here rather than its inner one.
         /// </summary>
-        public static void Upload(FileExplain fileExplain, Action<string, FileExplain> callBack)
+        /// <param name="progress">Optional handler for FluentFTP progress reports, called on the
+        /// transferring thread; exceptions it throws are logged and ignored.</param>
+        public static void Upload(FileExplain fileExplain, Action<string, FileExplain> callBack, Action<FtpProgress> progress = null)
         {
             try
             {
@@ -79,7 +113,7 @@
                         callBack.Invoke("ftp 未能连接成功，请检查配置。", fileExplain);
                         return;
                     }
-                    FtpStatus status = conn.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true, FtpVerify.None, null);
+                    FtpStatus status = conn.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true, FtpVerify.None, WrapProgress(progress));
                     callBack.Invoke(status == FtpStatus.Success ? null : "上传失败", fileExplain);
                 }
             }
@@ -96,7 +130,9 @@
         /// Fetches ftpPath into localAbsoultePath after replacing every "|" with "_" in both paths,
         /// so a remote "rpt|01.pdf" is requested as "rpt_01.pdf".
         /// </summary>
-        public static string Download(string ftpPath, string localAbsoultePath)
+        /// <param name="progress">Optional handler for FluentFTP progress reports, called on the
+        /// transferring thread; exceptions it throws are logged and ignored.</param>
+        public static string Download(string ftpPath, string localAbsoultePath, Action<FtpProgress> progress = null)
         {
             string returnftpPath = ftpPath.Replace("|", "_");
             string returnlocalPath = localAbsoultePath.Replace("|", "_");
@@ -114,7 +150,7 @@
                     // DownloadFile takes the local path first and the remote path second.
                     // FtpLocalExists.Append makes an existing local file be appended to, not
                     // replaced.
-                    FtpStatus status = conn.DownloadFile(returnlocalPath, returnftpPath, FtpLocalExists.Append, FtpVerify.None);
+                    FtpStatus status = conn.DownloadFile(returnlocalPath, returnftpPath, FtpLocalExists.Append, FtpVerify.None, WrapProgress(progress));
                     return status == FtpStatus.Success ? null : "下载失败";
                 }
             }
@@ -133,7 +169,9 @@
         /// Here AbsoultePath is the local target and UploadPath the remote source, the reverse of
         /// their roles in Upload. Both paths are used as given, without the "|" substitution.
         /// </summary>
-        public static string Download(FileExplain fileExplain)
+        /// <param name="progress">Optional handler for FluentFTP progress reports, called on the
+        /// transferring thread; exceptions it throws are logged and ignored.</param>
+        public static string Download(FileExplain fileExplain, Action<FtpProgress> progress = null)
         {
             try
             {
@@ -146,7 +184,7 @@
                         return "ftp 未能连接成功，请检查配置。";
                     }
 
-                    FtpStatus status = conn.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Append, FtpVerify.None);
+                    FtpStatus status = conn.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Append, FtpVerify.None, WrapProgress(progress));
                     return status == FtpStatus.Success ? null : "下载失败";
                 }
             }
@@ -160,7 +198,9 @@
         /// Callback form of the FileExplain download. It reports null on success or a message
         /// otherwise, and always passes back the same fileExplain.
         /// </summary>
-        public static void Download(FileExplain fileExplain, Action<string, FileExplain> callBack)
+        /// <param name="progress">Optional handler for FluentFTP progress reports, called on the
+        /// transferring thread; exceptions it throws are logged and ignored.</param>
+        public static void Download(FileExplain fileExplain, Action<string, FileExplain> callBack, Action<FtpProgress> progress = null)
         {
             try
             {
@@ -174,7 +214,7 @@
                         return;
                     }
 
-                    FtpStatus status = conn.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Append, FtpVerify.None);
+                    FtpStatus status = conn.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Append, FtpVerify.None, WrapProgress(progress));
                     callBack.Invoke(status == FtpStatus.Success ? null : "下载失败", fileExplain);
                 }
             }
